A user's access to locking plans is recorded in two places: a flag that grants every plan and an explicit list of unblocked plans. The user entity only stores the two and leaves it to each piece of code to combine them, including the case where the list is still null. Looking at the list alone wrongly refuses a user who has the general permission. A user should be able to say whether it may reach a given locking plan, and which plans out of a given set it may reach. Stored data and existing members must stay as they are.

The user keeps locking-plan access in two members. HasAllLockingPlanPermission is a boolean that covers every plan, and UnblockedLockingPlans is a collection of the plans opened one by one. The comment on the flag says outright that code which checks access has to look at both. That is a rule stated in prose, with nothing in the entity that carries it out, so every reader of these members has to rebuild it.

The rule also has a third part that is easy to miss. The constructor sets Phone and IsActive but not UnblockedLockingPlans, so a fresh user has a null list, and a direct Any on it throws. The current-user manager already tests the list for null before it searches by Id, which tells me that null is an ordinary state here and that it is meant to read as "nothing unblocked". I want that meaning to live on the user itself.

So I add two public methods. CanAccessLockingPlan takes a plan Id and returns true at once when the flag is set; otherwise it needs a non-null list that contains a plan with that Id. GetAccessibleLockingPlans takes a sequence of plans and returns those that pass the same test, in the order given. The second is built on the first, so there is only one statement of the rule. It serves the other common need, cutting a list of plans down to what a user may open.

Take a user with HasAllLockingPlanPermission false and an unblocked list holding the plans with Ids 3 and 7. Today the entity offers only the raw values, and the caller has to work out the answer. With the new methods, CanAccessLockingPlan(7) gives true and CanAccessLockingPlan(5) gives false, and passing plans 3, 5 and 7 to GetAccessibleLockingPlans gives back 3 and 7. If the flag is switched to true, all three come back, whatever the list holds.

Now take new User() with nothing else set. The flag is false and the list is null, so a caller that writes UnblockedLockingPlans.Any(...) gets an ArgumentNullException from LINQ. CanAccessLockingPlan(3) returns false instead. With the flag set to true on that same user it returns true, and the list is never touched, because the flag is tested first. The price is that a list which was simply not loaded looks the same as an empty one, so I say in the comments that the list has to be loaded before asking.

One alternative is to create an empty collection in the constructor, which would remove the null case. I leave that alone: the current-user manager distinguishes null today, other code may too, and an initialised list would blur the difference between unloaded and empty for everybody. It would also do nothing about combining the flag with the list. Another option is a calculated property, but the question needs a plan Id as input, and a new public property on an entity risks being picked up as a column. Methods are not mapped, so the stored shape stays the same.

I keep the question narrow on purpose. IsActive and the role do not enter into the answer, because these two members speak only about locking plans, and whether an inactive user may do anything at all is a separate decision. The comment on the method says so, to keep a caller from reading more into a true result than it means. GetAccessibleLockingPlans returns a finished list and not a deferred query, so a later change of the flag or the collection does not alter a result already handed out.

Both methods work on objects in memory. They cannot be used inside a database query, since a provider would not know how to translate them, and handing a query to GetAccessibleLockingPlans reads all of its rows first. That suits an entity that has already been loaded. The Any and Where calls need the System.Linq import. I also take the Id of a Lockingplan to be an int like the parameter, which is probably so but has to be confirmed by a build.

Tests should pin down the flag set with a null list, the flag clear with a null list, and the flag clear with a matching and a non-matching Id. For the set version, I would check that order is kept, that the flag lets every plan through, and that a user with no access gets an empty list, not null. Existing callers that read the two members directly keep working unchanged and can move to the methods when convenient.

@@ -2,7 +2,8 @@
  * Entity for an application user. It holds login data, personal and contact details, a role and
  * flags for which screens and locking plans the user may reach. Its validation attributes draw
  * property names from the User localization resource type. Login, first name and last name are
- * required, while Password and Salt are optional strings of up to 64 characters.
+ * required, while Password and Salt are optional strings of up to 64 characters. The user can
+ * also tell which locking plans it may reach, combining the stored flag with the explicit list.
  */
 using PropertyNames = ObroRio.EasyAccess.Common.Localization.Model.Security.User.PropertyNames;
 using ObroRio.EasyAccess.Data.Model.Common;
@@ -10,6 +11,7 @@
 using ObroRio.EasyAccess.Data.Model.LockingPlans;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ObroRio.EasyAccess.Data.Model.Security
 {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// HasAllLockingPlanPermission is stored next to the explicit UnblockedLockingPlans list.
-        /// Code that checks locking-plan access has to look at both.
+        /// Locking-plan access depends on both, so code that checks it should ask
+        /// CanAccessLockingPlan or GetAccessibleLockingPlans instead of reading only one of them.
         /// </summary>
         public bool HasAllLockingPlanPermission { get; set; }
 
@@ -68,6 +71,11 @@
 
         public bool IsDemoPasswordResetOn { get; set; }
 
+        /// <summary>
+        /// Locking plans opened to the user one by one. They decide about access only while
+        /// HasAllLockingPlanPermission is false. The list has to be loaded before access is
+        /// checked, because null is read as no unblocked plans.
+        /// </summary>
         public ICollection<Lockingplan> UnblockedLockingPlans { get; set; }
 
         /// <summary>
@@ -79,5 +87,37 @@
             Phone = new PhoneInfo();
             IsActive = true;
         }
+
+        /// <summary>
+        /// Tells whether the user may reach the locking plan with the given Id. The permission for
+        /// all plans wins; without it the plan has to be in UnblockedLockingPlans. IsActive and the
+        /// role are not considered. Works in memory only, not inside a database query.
+        /// </summary>
+        /// <param name="lockingPlanId">Id of the locking plan to check.</param>
+        /// <returns>True if the user may reach the locking plan, otherwise false.</returns>
+        public bool CanAccessLockingPlan(int lockingPlanId)
+        {
+            if (HasAllLockingPlanPermission)
+            {
+                return true;
+            }
+
+            return UnblockedLockingPlans != null
+                && UnblockedLockingPlans.Any(plan => plan.Id == lockingPlanId);
+        }
+
+        /// <summary>
+        /// Narrows the given locking plans to those the user may reach, by the same rule as
+        /// CanAccessLockingPlan. The order is kept, and later permission changes do not affect
+        /// a list that was already returned.
+        /// </summary>
+        /// <param name="lockingPlans">Locking plans to choose from.</param>
+        /// <returns>The reachable locking plans; empty if there are none.</returns>
+        public IList<Lockingplan> GetAccessibleLockingPlans(IEnumerable<Lockingplan> lockingPlans)
+        {
+            return lockingPlans
+                .Where(plan => CanAccessLockingPlan(plan.Id))
+                .ToList();
+        }
     }
 }
